When an emitter is persisted and its state gets a default IBS/CBS taxation record, the non-contributor percentage must point at the fiscal operation that is really registered. Today, if an operation with the CFOP of the initial 5102 entry already exists, the taxation record still takes the Id of the freshly obtained default operation, which is not stored in that case. The reference can then lead to no registered operation at all. The record should refer to the existing operation when there is one, and to the newly stored default otherwise. Nothing extra should be written when a match exists.

The handler needs one thing from the fiscal operation: its Id, which goes through SetarOperacaoFiscalReferencia as a string into the non-contributor percentage. That reference is only useful if it names an operation that exists in storage, so the question is which object reaches CriarTributacaoIbsCbsComNaoIncidencia.

At present BuscarOperacaoFiscalSeNaoExistirCria runs FindOne with the CFOP code of the operation it receives and tests the result with IsNull. The found object is used for that test and then dropped. Whatever the outcome, the method returns its own parameter, which is what OperacaoFiscalCadastroInicial.Obter5102 produced. The comment above the method even says so, which makes the behaviour documented but no less wrong for what the Id is used for.

The two branches therefore differ in quality. When nothing matches, the default is handed to the write repository and then returned, so the Id belongs to something that has just been stored. When a match exists, nothing is written, and yet the default is returned all the same. Its Id then belongs to an object that this handler never persists.

Take a database that already holds an operation for the same CFOP with an Id I will call A, while the object from Obter5102 carries B. Under the present lines FindOne returns the operation with A, the IsNull test is false, Update is skipped, and the method returns the object with B. The percentage ends up storing B. With the new lines the same lookup returns the operation with A, the method hands that object back, and the percentage stores A.

Now take a database with no operation for that CFOP. Today FindOne yields null, the default with B is passed to Update, and B is stored as the reference. After the change the sequence is the same: the lookup is null, Update receives the default, the default is returned, and the reference is B. Only the branch with an existing match changes its result.

How often A and B differ depends on how Obter5102 assigns the Id, which still has to be checked. If it gives a fixed Id and the stored operation came from the same default, the two coincide and the fault stays hidden. An operation that someone registered separately under the same CFOP would probably have its own Id, and that is where the reference goes astray. The fix is right under either scheme, since it no longer relies on the two being equal.

I could instead look the operation up again inside CriarTributacaoIbsCbsComNaoIncidencia, or always pass the default to Update so that its Id exists. The first repeats a query whose answer is already in hand. The second writes on every run and could leave two operations for one CFOP, or overwrite one that a user has adjusted. Returning the object the lookup already found is the smallest remedy, and it makes the method do what its name promises: fetch, and create only if absent.

To keep the two roles from being confused again, I name them apart. The object from Obter5102 is operacaoFiscalPadrao, a candidate that may or may not be stored, and the one that comes back is operacaoFiscalCadastrada. The method that builds the taxation record takes its parameter under the second name, so the line that sets the reference reads as what it must be. In Handle I split the nested call into steps, which leaves the order alone: the operation is still resolved before the record is built. The comments that describe the old return value have to change as well, including the summary at the top of the file.

Some things I leave as they are on purpose. The lookup still goes by CFOP code only, so if several operations share the code, the one FindOne picks is the one referenced. The write still goes through Update, as it does now for a missing operation. Taxation records that already carry a wrong reference are not repaired, because Handle returns early once it finds a record for the state; correcting those would be a separate piece of work on stored data.

For the rest of the program nothing moves. The bootstrapper refers to the handler by its type, and neither that type nor the signature of Handle is affected. The methods whose parameters get new names are private, so no caller can depend on them. What can be noticed from outside is the stored reference in the case where an operation for the CFOP already exists.

A test should pin down both branches with substitute repositories. With an existing operation whose Id differs from the default's, the taxation record passed to Add should carry the existing Id, and the fiscal operation write repository should receive no call. With no match, Update should be called once with the default operation, and the record should carry that operation's Id. The first case must use two different Ids, since equal ones would pass under the present code too.

@@ -1,9 +1,10 @@
 /*
  * Reacts to an emitter being persisted by giving the state of its main address a default IBS/CBS
  * taxation record when that state has no active one. Handle first checks for an active record by
- * state. It then resolves the fiscal operation from OperacaoFiscalCadastroInicial.Obter5102,
- * storing it when no operation with its CFOP is found. Last, it builds and adds the taxation
- * record, whose non-contributor percentage refers to that operation's Id.
+ * state. It then resolves the fiscal operation by the CFOP of the default one given by
+ * OperacaoFiscalCadastroInicial.Obter5102: an operation already registered with that CFOP is
+ * reused, and the default is stored only when there is none. Last, it builds and adds the
+ * taxation record, whose non-contributor percentage refers to the Id of the registered operation.
  */
 namespace MelriRa.Domain.Main.Handlers
 {
@@ -55,16 +56,22 @@
                 return;
 
             // The fiscal operation is resolved before the taxation record is built because the
-            // record stores that operation's Id.
-            this.CriarTributacaoIbsCbsComNaoIncidencia(domainEvent.Emitente, this.BuscarOperacaoFiscalSeNaoExistirCria(OperacaoFiscalCadastroInicial.Obter5102()));
+            // record stores that operation's Id. The default is only a candidate: when its CFOP is
+            // already registered, the Id must come from the registered operation.
+            var operacaoFiscalPadrao = OperacaoFiscalCadastroInicial.Obter5102();
+            var operacaoFiscalCadastrada = this.BuscarOperacaoFiscalSeNaoExistirCria(operacaoFiscalPadrao);
+
+            this.CriarTributacaoIbsCbsComNaoIncidencia(domainEvent.Emitente, operacaoFiscalCadastrada);
         }
 
         /// <summary>
         /// Builds one state entry whose only percentage is for non-contributors. Its situation code
         /// comes from the emitter's initial reform setting and its classification is fixed. The
         /// description uses the state abbreviation, while the state itself is set by its IBGE code.
+        /// Only the Id of the fiscal operation is kept, so the operation received must be the
+        /// registered one.
         /// </summary>
-        private void CriarTributacaoIbsCbsComNaoIncidencia(Emitente emitente, OperacaoFiscal operacaoFiscal)
+        private void CriarTributacaoIbsCbsComNaoIncidencia(Emitente emitente, OperacaoFiscal operacaoFiscalCadastrada)
         {
             var tributacaoIbsCbs = FluentFactory<TributacaoIbsCbsFactory>.Init()
                 .SetarDescricao($"Isenção - {emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla}")
@@ -73,7 +80,7 @@
                     .SetarPercentualParaNaoContribuinte(FluentFactory<PercentualReformaTributariaFactory>.Init()
                         .SetarCodigoSituacaoTributaria(emitente.ObterSituacaoTributariaReformaTributariaCadastroInicial().Codigo)
                         .SetarClassificaoTributaria(new ClassificacoesTributariasIbsCbs.ClassificacaoTributariaIbsCbs(410001, "Fornecimento de bonificações quando constem do respectivo documento fiscal e que não dependam de evento posterior, observado o art. 5º da Lei Complementar nº 214, de 2025", false, false, false, false, false, false, false, false))
-                        .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
+                        .SetarOperacaoFiscalReferencia(operacaoFiscalCadastrada.Id.ToString())
                         .Criar())
                     .Criar())
                 .Criar();
@@ -82,17 +89,22 @@
         }
 
         /// <summary>
-        /// Looks up by CFOP code only, and writes nothing when a match exists. In both cases it
-        /// returns the object passed in, not the one found, so the caller uses that object's Id.
+        /// Looks up by CFOP code only. When a match exists it is returned and nothing is written;
+        /// otherwise the default operation passed in is stored and returned. Either way the caller
+        /// gets the registered operation, whose Id is safe to refer to.
         /// </summary>
-        private OperacaoFiscal BuscarOperacaoFiscalSeNaoExistirCria(OperacaoFiscal operacaoFiscal)
+        private OperacaoFiscal BuscarOperacaoFiscalSeNaoExistirCria(OperacaoFiscal operacaoFiscalPadrao)
         {
-            if (this._operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(operacaoFiscal.Cfop.Codigo)).IsNull())
+            var operacaoFiscalCadastrada = this._operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(operacaoFiscalPadrao.Cfop.Codigo));
+
+            if (!operacaoFiscalCadastrada.IsNull())
             {
-                this._operacaoFiscalRepositoryWrite.Update(operacaoFiscal);
+                return operacaoFiscalCadastrada;
             }
 
-            return operacaoFiscal;
+            this._operacaoFiscalRepositoryWrite.Update(operacaoFiscalPadrao);
+
+            return operacaoFiscalPadrao;
         }
     }
 }
